The last-saved test breaks depending on the time zone of the machine running it. If the service returns the saved time without a zone, the test converts it as if it were this machine's local time. Any machine not on UTC then shifts it by its offset and the comparison fails. The test should read a zoneless time as UTC and keep checking the exact instant that was saved.

LastSavedIsUpdated sends a fixed instant, 2026-03-04 05:06:07 with DateTimeKind.Utc, through UpdateDocumentLastSaved. It reads the notes document back and compares saved with document.LastSavedOn!.Value.ToUniversalTime(). The comment says this is done because the value may come back in another time kind. ToUniversalTime handles two of the three kinds correctly. A Utc value comes back unchanged, and a Local value is converted properly. An Unspecified value is treated as local time, though, and is shifted by the machine's offset. The JSON reader probably gives Unspecified when the service writes the time without a "Z" or an offset. In that case the test compares against a shifted value and only passes on machines whose local zone is UTC.

Take the reply "2026-03-04T05:06:07" read as Unspecified on a machine at UTC+2. Today ToUniversalTime turns it into 03:06:07, which is not equal to saved, so the test fails although the service stored the right time. On a UTC machine the same reply passes. If the reply is "2026-03-04T05:06:07Z" it is read as Utc and passes everywhere. The test's result should not depend on where it runs.

I'm adding a small private static helper beside the _documents field. It switches on Kind. It stamps an Unspecified value as Utc with DateTime.SpecifyKind and leaves the clock time alone. It converts a Local value with ToUniversalTime and returns a Utc value unchanged. The assertion then compares saved with the helper's result. The zoneless reply above becomes 05:06:07 and matches on every machine, and the "Z" reply still gives 05:06:07. A reply carrying an offset is probably read as Local, and converting it still yields the same instant.

Other fixes are possible. I could compare only the date parts, or allow a tolerance of a few hours. Both would loosen the check, and a wrong stored time could then pass, so I'm keeping the exact instant. Another option is to change how the library deserializes dates. That belongs to the library and could change what callers get, so it is out of scope here. Reading a zoneless server time as UTC is the assumption the test already makes by sending a UTC value. That assumption now holds no matter which zone the test runs in.

Edge cases: DateTime equality ignores Kind and compares ticks, so the comparison with saved stays a plain instant check. The saved value has whole seconds, so precision loss in the round trip is not an issue here. The LastSavedBy assertion stays as it is. The comment above the comparison currently says the value is converted to UTC, and it has to be rewritten to say how a zoneless value is read. Nothing else in the class compares exact returned dates, so the helper has one user for now.

@@ -83,6 +83,19 @@
     /// </summary>
     private readonly DocumentApiRepository _documents = new(service.Client);
 
+    /// <summary>
+    /// Reads a date from a reply as UTC. A value with no zone (Unspecified) is the service's UTC
+    /// time, so it is stamped as UTC rather than passed to ToUniversalTime, which would treat it
+    /// as this machine's local time and shift it by the local offset. A Local value is converted,
+    /// and a Utc value is returned as it is.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => value
+    };
+
     [Fact]
     public async Task RegisteredDeviceValidatesAndAWrongSignatureIsRefused()
     {
@@ -228,9 +241,10 @@
         await _documents.UpdateDocumentLastSaved(ServiceFixture.NotesId, "1", saved);
 
         var document = await _documents.GetById(ServiceFixture.NotesId);
-        // The value may come back in another time kind, so it is converted to UTC before
-        // comparing.
-        Assert.Equal(saved, document.LastSavedOn!.Value.ToUniversalTime());
+        // The value may come back in another time kind. It is read as UTC before comparing, with
+        // a value that has no zone taken as UTC, so the result does not depend on the time zone
+        // of the machine running the test.
+        Assert.Equal(saved, AsUtc(document.LastSavedOn!.Value));
         // The same user ID is read back as the number 1.
         Assert.Equal(1, document.LastSavedBy);
     }
